For a service pack that has no product-level download, SelectPatchDownloadLanguages returns an empty list, while DownloadablePatchCount and FindDownloadablePatch read the ordinary patch download and do offer languages. For a service pack that has one, the list also contains languages whose vendor URL is null, which ordinary patches log and leave out. A user can therefore see no languages for something downloadable, or be offered one that cannot be fetched. All three members should read languages from the same download, and the list should log and omit null-URL languages for service packs too. Count and lookup results must stay unchanged.

The class answers one question in two ways. DownloadablePatchCount and FindDownloadablePatch work from a dictionary built by CreatePatchDownloads, and SelectPatchDownloadLanguages builds a list of its own. Both have to decide first whether the languages come from the product-level download of a service pack or from the ordinary patch download, and they do not decide it by the same rule.

CreatePatchDownloads goes to the product-level download only when the patch is a service pack and ServicePackDownload is not null. In every other case it uses PatchDownload, and its comment says so outright: a service pack without a product-level download is treated like an ordinary patch. SelectPatchDownloadLanguages tests IsServicePack alone. For a service pack it always takes the product-level path, and that path returns an empty array as soon as ServicePackDownload is null. The fallback simply never reaches the list.

The second difference sits inside the two list builders. The one for ordinary patches looks at the Uri it gets from GeneralizedLanguageUrls, writes an Information trace when it is null, and leaves the language out. The one for service packs finds the same kind of entry and adds a DownloadablePatch without looking at the Uri at all. I see no reason for a service pack to offer a language the vendor gives no address for, because the method's own summary promises languages that can be downloaded.

Take a service pack whose ServicePackDownload is null and whose PatchDownload applies to English and German, with real addresses for both in LanguageUrls and in GeneralizedLanguageUrls. Today DownloadablePatchCount is 2 and FindDownloadablePatch finds both, yet SelectPatchDownloadLanguages gives 0 items. With one shared choice of source, the count stays 2, the lookups stay as they are, and the list has 2 items.

Now take a service pack that does have a product-level download applying to English, German and French. GeneralizedLanguageUrls holds an address for English, null for German and nothing for French. Today the list has 2 items, English and German, and nothing is traced. Afterwards it has 1 item, English, and one "No vendor URL" message is written for German. French is skipped silently both before and after, which matches what ordinary patches already do.

The cause of both faults is duplication. There are four extraction methods, one for each pairing of source and result shape, and the rules have drifted apart between the copies. I could repair the condition in SelectPatchDownloadLanguages and add a null check to the service pack builder, and that would be a smaller change. It would also leave four near-identical loops and two places that choose a source, which is exactly how this mismatch arises.

So I want the choice made in a single private method, SelectUpdateDownload. It returns the product-level download when the patch is a service pack and has one, and PatchDownload otherwise. Once the source is settled, nothing in either loop depends on whether the patch is a service pack, so one loop per result shape is enough. The list loop can live directly in SelectPatchDownloadLanguages and the dictionary loop directly in CreatePatchDownloads, and the four extraction methods have no job left.

I do not merge the two remaining loops. They read different maps, GeneralizedLanguageUrls for the list and LanguageUrls for the dictionary, and they treat a null address differently. A shared loop would need the map and the null rule passed in, which is harder to read than two short loops side by side.

That difference in null handling is deliberate on my side. Both dictionary builders today accept any LanguageUrls entry, null address included, so such a language counts towards DownloadablePatchCount and can be found by culture. The download presenter branches on whether that count equals 1 and checks FindUri for null separately, so dropping those entries could alter which branch it takes. I keep them and say so in a comment and in the remarks, so that nobody reads the asymmetry as an oversight.

Several cases must come out as they do now. A patch that is not a service pack still reads PatchDownload only, even if ServicePackDownload happens to be set. When the chosen download is null, the list is still an empty array and the dictionary is still the shared _empty instance. A service pack with a product-level download that has no generalized entries still yields an empty list. The fallback depends on the download being absent, not on its languages being few, which is the rule the dictionary follows already.

The order of languages in the list is still the order of SelectApplicableCultures, and the result is still an array. The trace keeps its text and its two arguments. It now also appears for service packs, which is a visible change in the log but the right one, since the language disappears from the list and the log is the only place that explains why.

One typing detail needs a look at build time. The dictionary builders hold their source in a var, while the list builders declare it as UpdateDownload. With a single method the declared type is UpdateDownload everywhere, so LanguageUrls has to be reachable on that type. It probably is, because GeneralizedLanguageUrls is read through it already, and the compiler settles the matter at once.

The comments need care too. The one on _empty speaks of patches without a patch download, but the instance is really returned when there is no update download to read from, so I reword it. The documentation of the count, the lookup and the list should state that they share a source, and that the list can be shorter than the count because it uses the generalized addresses and leaves null ones out. Whoever shows the list should probably be checked for any assumption that service packs without a product-level download yield nothing.

A test should pin the fallback first: a service pack with a null ServicePackDownload and a populated PatchDownload gives the same languages through all three members. A second should give a product-level download a null generalized address and expect that language to be missing from the list, while a null entry in LanguageUrls still counts. A third should give a service pack both downloads with different languages and expect only the product-level ones, so that the fallback never turns into a mixture. An ordinary patch with both downloads set, and a patch with neither, complete the set.

@@ -20,8 +20,8 @@
 	public sealed class PatchDownloadInformation : IEquatable<PatchDownloadInformation>, IFileSize
 	{
 		/// <summary>
-		/// Shared empty result for patches without a patch download, so each instance does not
-		/// allocate its own.
+		/// Shared empty result for patches that have no update download to read languages from, so
+		/// each instance does not allocate its own.
 		/// </summary>
 		private static readonly Dictionary<ContentCultureInfo, DownloadablePatch> _empty = new Dictionary<ContentCultureInfo, DownloadablePatch>(0);
 		private readonly ContentCultureInfo _cultureForFileDownloadStatus;
@@ -62,6 +62,11 @@
 		/// Gets the number of downloadable patches.
 		/// </summary>
 		/// <value> A count of the downloadable patches. </value>
+		/// <remarks>
+		/// Reads the same update download as <see cref="SelectPatchDownloadLanguages" />, but counts
+		/// every language that has a URL entry, even when the URL itself is null. The count can
+		/// therefore be higher than the number of languages offered for selection.
+		/// </remarks>
 		public int DownloadablePatchCount => LazyInitializer.EnsureInitialized(ref _fileDownloads, CreatePatchDownloads).Count;
 
 		/// <summary>
@@ -126,6 +131,9 @@
 		/// </summary>
 		/// <param name="culture"> The culture. </param>
 		/// <returns> Null if the download doesn't support the culture, the PatchDownload otherwise </returns>
+		/// <remarks>
+		/// Searches the languages counted by <see cref="DownloadablePatchCount" />.
+		/// </remarks>
 		public DownloadablePatch FindDownloadablePatch(ContentCultureInfo culture)
 		{
 			Argument.NotNull(culture, "culture");
@@ -144,12 +152,34 @@
 		/// Searches the patch's update downloads for languages that can be downloaded.
 		/// </summary>
 		/// <returns> A collection of <see cref="DownloadablePatch" /> supported per culture specified in the <see cref="UpdateDownload" />. </returns>
+		/// <remarks>
+		/// Uses the generalized language URLs. Languages without a vendor URL are left out, for
+		/// service packs as well as for ordinary patches.
+		/// </remarks>
 		public IReadOnlyList<DownloadablePatch> SelectPatchDownloadLanguages()
 		{
-			if(!_patch.IsServicePack)
-				return ExtractGeneralizedUpdatesFromPatches();
-
-			return ExtractGeneralizedUpdatesFromProductLevel();
+			UpdateDownload update = SelectUpdateDownload();
+			if(update == null)
+				return Array.Empty<DownloadablePatch>();
+
+			var downloads = new List<DownloadablePatch>();
+			foreach(ContentCultureInfo culture in update.SelectApplicableCultures())
+			{
+				// Cultures with no entry at all are silently skipped.
+				if(!update.GeneralizedLanguageUrls.TryGetValue(culture, out Uri uri))
+					continue;
+
+				// Cultures listed with a null URL cannot be downloaded, so they are logged and left
+				// out.
+				if(uri == null)
+				{
+					Trace.Out().Information("No vendor URL for {0} in {1}", update.BaseFileName, culture);
+					continue;
+				}
+
+				downloads.Add(update.BuildDownloadablePatch(culture));
+			}
+			return downloads.ToArray();
 		}
 
 		public override bool Equals(object obj)
@@ -211,82 +241,36 @@
 			return (CatalogPatch.FileSize, BytesToUnitSymbol.FormatBytes(CatalogPatch.FileSize.Value));
 		}
 
+		/// <summary>
+		/// Chooses the update download that all language queries of this class read from.
+		/// </summary>
+		/// <returns>
+		/// The product-level download for a service pack that has one, the patch download otherwise.
+		/// Null if the chosen download does not exist.
+		/// </returns>
+		private UpdateDownload SelectUpdateDownload()
+		{
+			UpdateDownload servicePackDownload = _patch.IsServicePack ? _patch.ServicePackDownload : null;
+
+			// A service pack without a product-level download is treated like an ordinary patch.
+			return servicePackDownload ?? _patch.PatchDownload;
+		}
+
 		private IReadOnlyDictionary<ContentCultureInfo, DownloadablePatch> CreatePatchDownloads()
 		{
-			// A service pack without a product-level download is treated like an ordinary patch.
-			if(!_patch.IsServicePack || _patch.ServicePackDownload == null)
-				return ExtractUpdatesFromPatches();
-
-			return ExtractUpdatesFromProductLevel();
-		}
-
-		private IReadOnlyList<DownloadablePatch> ExtractGeneralizedUpdatesFromPatches()
-		{
-			UpdateDownload update = _patch.PatchDownload;
-			if(update == null)
-				return Array.Empty<DownloadablePatch>();
-
-			var downloads = new List<DownloadablePatch>();
-			foreach(ContentCultureInfo culture in update.SelectApplicableCultures())
-			{
-				if(update.GeneralizedLanguageUrls.TryGetValue(culture, out Uri uri))
-				{
-					// Cultures listed with a null URL are logged and left out; cultures with no
-					// entry at all are silently skipped.
-					if(uri == null)
-						Trace.Out().Information("No vendor URL for {0} in {1}", update.BaseFileName, culture);
-					else
-						downloads.Add(update.BuildDownloadablePatch(culture));
-				}
-			}
-			return downloads.ToArray();
-		}
-
-		private IReadOnlyList<DownloadablePatch> ExtractGeneralizedUpdatesFromProductLevel()
-		{
-			UpdateDownload update = _patch.ServicePackDownload;
-			if(update == null)
-				return Array.Empty<DownloadablePatch>();
-
-			var downloads = new List<DownloadablePatch>();
-			foreach(var culture in update.SelectApplicableCultures())
-			{
-				// Unlike the patch path, an entry whose URL is null is still added here.
-				if(update.GeneralizedLanguageUrls.TryGetValue(culture, out Uri uri))
-					downloads.Add(update.BuildDownloadablePatch(culture));
-			}
-			return downloads.ToArray();
-		}
-
-		private IReadOnlyDictionary<ContentCultureInfo, DownloadablePatch> ExtractUpdatesFromPatches()
-		{
-			var update = _patch.PatchDownload;
+			UpdateDownload update = SelectUpdateDownload();
 			if(update == null)
 				return _empty;
 
 			var downloads = new Dictionary<ContentCultureInfo, DownloadablePatch>();
 			foreach(ContentCultureInfo culture in update.SelectApplicableCultures())
 			{
-				// Only cultures that have a language URL entry get a download.
+				// Only cultures that have a language URL entry get a download. Unlike the list for
+				// language selection, an entry whose URL is null is kept here.
 				if(update.LanguageUrls.TryGetValue(culture, out Uri uri))
 					downloads.Add(culture, update.BuildDownloadablePatch(culture));
 			}
 			return downloads;
 		}
-
-		private IReadOnlyDictionary<ContentCultureInfo, DownloadablePatch> ExtractUpdatesFromProductLevel()
-		{
-			var downloads = new Dictionary<ContentCultureInfo, DownloadablePatch>();
-
-			// Reached only when CreatePatchDownloads has checked that the service pack download
-			// exists.
-			var update = _patch.ServicePackDownload;
-			foreach(var culture in update.SelectApplicableCultures())
-			{
-				if(update.LanguageUrls.TryGetValue(culture, out Uri uri))
-					downloads.Add(culture, update.BuildDownloadablePatch(culture));
-			}
-			return downloads;
-		}
 	}
 }
